The uniform manager sorts every uniform number into ten color buckets per gender, but the only way to read them is to pass a uniform number and get back the bucket that number belongs to. A screen that wants to show "all red uniforms" or filter the selection by color has to know a red uniform number first. I want a public lookup that takes a color type from the class's color table (0 to 9) and a gender and returns those uniform numbers. An unknown color type should be reported and treated as white, as the sorting already does.

Start walks every uniform number from 0 up to GetNum(), asks GetColorTypeNo for its color type once per gender, and pushes the number into one of ten List<int>[] fields: whiteColorNo, blackColorNo, and so on through purpleColorNo. A type outside 0 to 9 lands in whiteColorNo through the switch's default branch. After Start has run, these buckets are the class's index from color to uniform numbers, but the class has no way to be asked by color. GetMyUniformColorArray only accepts a uniform number. It scans the buckets in color order and returns a copy of the first one that contains that number, or the white bucket if none does.

So a caller that starts from a color has to find a uniform of that color itself before asking for the rest. It could read colorTypeList and colorTypeFemaleList and filter them, which repeats Start's work and its white fallback. It could also read the public bucket fields, which means writing its own copy of the ten-way mapping from type number to field. The mapping between the color table at the top of the class and the bucket fields already lives in two switches, one in Start and one in GetMyUniformColorArray. A third copy, inside the class or outside it, is what I want to avoid.

My plan is a private helper, GetColorNoList, that takes a color type and returns the matching two-element bucket array, with the default branch returning whiteColorNo. The new public method, GetUniformColorArrayByType(_colorType, _genderNo), checks the type against 0 to 9. If the type is out of range, it logs an error in the same form as the other getters and falls back to 0. It then returns DeepCopyHelper.DeepCopy of the chosen gender's list as an array, the same way GetMyUniformColorArray builds its result. Because the result is a copy, a caller cannot change the buckets through it.

I also want Start to use the helper. Start's switch is the place that defines which bucket a type goes into, including the rule that unknown types go to white. If the new lookup had its own mapping, the two could drift apart, and a lookup by color would no longer match how the numbers were sorted. Replacing the switch with GetColorNoList(GetColorTypeNo(i, j))[j].Add(i) keeps one mapping for both writing and reading. Start's behavior stays the same: each type still goes to the same bucket, and the default still goes to white. I keep the comment about the white fallback next to that call, because it is still true there.

I leave GetMyUniformColorArray alone. Its switch could also collapse onto the helper, but its job is different: it searches for a number, and its result is already covered by a test expecting {1, 2} for uniform 2 of gender 0. Reworking it does not add anything to this feature. It is enough that the new method and Start now share the mapping. A later cleanup can fold the third switch in.

The range check only belongs in the public method. Start gets its types from serialized data and has always sorted bad values into white without logging, so I keep it quiet. A caller who passes a color type of its own, say 12 from a bad menu index, should get a log line, like callers of GetMaterial and GetColorTypeNo do. In both paths the value falls back to white, so the visible result matches how an out-of-range type was sorted. Negative types take the same path, since the check is _colorType < 0 || _colorType > 9.

As an example, suppose uniforms 1 and 2 have color type 2 for gender 0. Today the only way to get {1, 2} from color type 2 is GetMyUniformColorArray(1, 0) or (2, 0), which needs one of those numbers first. With the new method, GetUniformColorArrayByType(2, 0) returns {1, 2} directly. GetUniformColorArrayByType(12, 0) logs "色区分が存在しません！ --> 12" and returns the white bucket for gender 0.

There are some edge cases. A valid color type with no uniforms returns an empty array, with no fallback; GetMyUniformColorArray meets this case only when the number it searches for is in no bucket and the white bucket it falls back to is empty. The gender index is not checked, like in GetMyUniformColorArray. Anything other than 0 or 1 indexes past the two-element array and throws, because Start only fills those two. The method also depends on Start having run, exactly like GetMyUniformColorArray; called earlier, it returns empty arrays. I am updating the header comment so it names both readers of the buckets and the Start requirement. Nothing else in the class needs to change. Callers of GetMaterial, CheckNoneHair, CheckOverlapColor, GetMyUniformColorArray and ChangeEnemyUniformTournament see no difference, because none of those paths change.

The tests should pin several things. For any uniform number, GetUniformColorArrayByType(GetColorTypeNo(no, g), g) must equal GetMyUniformColorArray(no, g); this shows that Start and the lookup share the same mapping. An out-of-range type must return the same array as type 0. Changing the returned array must not change a later call. A color type with no uniforms must return an empty array rather than white.

Naming follows the file: methods begin with Get, parameters have an underscore prefix, the short comment line above the public method is in Japanese like its neighbors, and the helper sits in its own region near CheckOrderInsertData, next to the other private lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds uniform materials, hair and face assets, and per-gender color types in serialized lists
  * indexed by uniform number, and answers lookups as a singleton. Start sorts every uniform number
- * into ten color buckets per gender, which GetMyUniformColorArray reads, so Start must run first.
+ * into ten color buckets per gender, which GetMyUniformColorArray and GetUniformColorArrayByType
+ * read, so Start must run first.
  * Out-of-range numbers passed to the getters are logged and replaced by 0. A tournament opponent's
  * uniform is rerolled when its color type matches the player's, and GetSelectuniformOrder builds
  * and caches a selection order that can include inserted numbers.
@@ -97,42 +98,8 @@
 		// log an error and use the type of uniform 0.
 		for (int i = 0; i < GetNum(); i++) {
 			for (int j = 0; j < 2; j++) {
-				switch (GetColorTypeNo(i, j)) {
-				case 0:
-					whiteColorNo[j].Add(i);
-					break;
-				case 1:
-					blackColorNo[j].Add(i);
-					break;
-				case 2:
-					redColorNo[j].Add(i);
-					break;
-				case 3:
-					blueColorNo[j].Add(i);
-					break;
-				case 4:
-					greenColorNo[j].Add(i);
-					break;
-				case 5:
-					yellowColorNo[j].Add(i);
-					break;
-				case 6:
-					pinkColorNo[j].Add(i);
-					break;
-				case 7:
-					orangeColorNo[j].Add(i);
-					break;
-				case 8:
-					grayColorNo[j].Add(i);
-					break;
-				case 9:
-					purpleColorNo[j].Add(i);
-					break;
 				// Color types outside 0 to 9 fall into the white bucket.
-				default:
-					whiteColorNo[j].Add(i);
-					break;
-				}
+				GetColorNoList(GetColorTypeNo(i, j))[j].Add(i);
 			}
 		}
 	}
@@ -278,6 +245,17 @@
 			}
 		}
 		return DeepCopyHelper.DeepCopy(whiteColorNo[_genderNo]).ToArray();
+	}
+
+	//色区分、性別番号からその色のユニフォーム番号を返す
+	public int[] GetUniformColorArrayByType(int _colorType, int _genderNo) {
+		// Reads the buckets Start fills, so Start must run first. A color type outside 0 to 9
+		// logs an error and returns the white bucket; a color with no uniforms returns an empty array.
+		if (_colorType < 0 || _colorType > 9) {
+			Debug.LogError("色区分が存在しません！ --> " + _colorType);
+			_colorType = 0;
+		}
+		return DeepCopyHelper.DeepCopy(GetColorNoList(_colorType)[_genderNo]).ToArray();
 	}
 
 	#region ユニフォームの選択順
@@ -336,6 +314,39 @@
 	}
 	#endregion
 
+	#region 色区分からリストを返す
+	/// <summary>
+	/// Returns the bucket pair for a color type from the table at the top of the class. Types
+	/// outside 0 to 9 get the white bucket, matching how Start sorts them.
+	/// </summary>
+	private List<int>[] GetColorNoList(int _colorType) {
+		switch (_colorType) {
+		case 0:
+			return whiteColorNo;
+		case 1:
+			return blackColorNo;
+		case 2:
+			return redColorNo;
+		case 3:
+			return blueColorNo;
+		case 4:
+			return greenColorNo;
+		case 5:
+			return yellowColorNo;
+		case 6:
+			return pinkColorNo;
+		case 7:
+			return orangeColorNo;
+		case 8:
+			return grayColorNo;
+		case 9:
+			return purpleColorNo;
+		default:
+			return whiteColorNo;
+		}
+	}
+	#endregion
+
 	#region 挿入データからインデックスを返す
 	/// <summary>
 	/// Returns the index of the first entry that names _orderNo, or -1 when no entry does.
